When readProcessingSettingsFromFile meets a malformed line or a name defined twice, its messages don't say where the problem is, and a repeated name aborts the read without naming the file. Both messages should identify the file and line(s), so the user can correct it. A repeated name should still fail the read.

Two kinds of bad input get poor messages here. A line without '=' is reported on the console with the file and the text, but not its position. A repeated name is worse: it goes straight into settingsFile.Add, and SortedList raises its own ArgumentException. That message concerns a collection key and knows nothing of a settings file, so whoever sees it has no idea which file to open. The loop already holds both the file and the index i, so the information is there and simply goes unused.

I considered treating a repeated name like an illegal line, reporting it and carrying on. That would mean choosing silently between two values, and callers would start receiving a list where today they get an exception. I prefer to keep the failure and its type, ArgumentException, and change only what it says. To name the earlier line too, I keep a second SortedList from name to line number. Using the same collection type with its default comparer matters: both lists then agree on which names are equal, which a Dictionary with ordinal comparison might not.

Take a file C:\cfg\p.txt holding "a=1", "# note" and "a=2". Today the third line ends in the collection's duplicate-key error. With the change the message reads "Setting 'a' on line 3 of C:\cfg\p.txt is already defined on line 1." If line 4 of a file is "speed 9600", the console now says "ignoring illegal line in" plus the file; it will say "ignoring illegal line 4 in" plus the full path, with the text still on the next line.

Line numbers are i + 1, so they should match an editor's count, comments and blank lines included. I use FullName because a FileInfo turned into text may give only the relative path it was built from. A test should pin the exception type, both line numbers with a comment between the duplicates, and that a file without repeats still returns every pair. Anything that matches the old console text exactly would need adjusting, though that is probably nobody.

@@ -523,6 +523,8 @@
 		public static SortedList<string, string> readProcessingSettingsFromFile(FileInfo inputFile)
 		{
 			SortedList<string, string> settingsFile = new SortedList<string, string>();
+			// Same collection type as settingsFile, so both agree on which names are equal.
+			SortedList<string, int> definedOnLine = new SortedList<string, int>();
 
 			if (!inputFile.Exists)
 				return settingsFile;
@@ -538,7 +540,7 @@
 				int equalsIndex = textLine.IndexOf('=');
 				if (equalsIndex == -1)
 				{
-					Console.WriteLine("ignoring illegal line in " + inputFile);
+					Console.WriteLine("ignoring illegal line " + (i + 1) + " in " + inputFile.FullName);
 					Console.WriteLine("  " + textLine);
 					continue;
 				}
@@ -547,8 +549,16 @@
 				string name = textLine.Substring(0, equalsIndex).Trim();
 				string value = textLine.Substring(equalsIndex + 1).Trim();
 
-				// SortedList.Add throws ArgumentException on a repeated key, so a file defining a
-				// name twice aborts the whole read.
+				// A file defining a name twice aborts the whole read; the message gives the file
+				// and both lines so that it can be corrected.
+				int firstLine;
+				if (definedOnLine.TryGetValue(name, out firstLine))
+				{
+					throw new ArgumentException("Setting '" + name + "' on line " + (i + 1) + " of " +
+						inputFile.FullName + " is already defined on line " + firstLine + ".");
+				}
+
+				definedOnLine.Add(name, i + 1);
 				settingsFile.Add(name, value);
 
 			}
